The PK race bar divides by the distance between the start and the finish without checking it. When the two coincide, icons placed on the start get an x that is not a number, and any step forward throws an icon to the end of the bar. A position that is not a finite number goes the same way, and on to the race logic too.

With no measurable distance, both icons should wait at the start. Non-finite positions should be ignored by both bar and race, and a race begun from one should count from zero. Ordinary races must look as they do today.

The bar turns a world z into a place between BarStartX and BarEndX. The whole conversion is one line in setIconPos: the distance covered since startZ, divided by the distance from startZ to GetFinishLinePosZ(), passed through Mathf.Clamp01. That is right as long as the divisor is a real, non-zero number, but nothing makes sure of it. The finish comes from PKRunningLogic.m_pIns.EndPointDis, and the start is whatever z the role info carries when PKInit runs, so the bar controls neither end.

The worst input is the simplest one. Suppose startZ is 0 and EndPointDis is also 0, perhaps because the race length is not set yet. PKInit places both icons at startZ, so the rate is 0 / 0, which is NaN. Clamp01 does not rescue it: it compares with 0 and with 1, both comparisons are false for NaN, and the value comes back as it went in. The x handed to localPosition is then NaN. ResetProgress makes the same two calls and has the same problem.

One step later the symptom is different. With the same two zeros and a runner at z 3, the division gives positive infinity, which Clamp01 turns into 1, so the icon stands at BarEndX although nobody has run any distance worth the name. A z slightly behind the start gives negative infinity and therefore 0. So a track of no length yields three different pictures depending on the sign of a tiny difference. I want one answer there, and the start is the sensible one, since there is no progress to show.

A finish behind the start is a case I deliberately leave alone. With startZ 5 and a finish at 0, a runner at 5 gives rate 0, one at 8 gives a negative rate clamped to 0, and one at 2.5 gives 0.5. Those are all finite, and a track that runs towards smaller z even works properly. Rejecting every distance that is not positive would be a tidy looking check, but it would take away something that behaves today. Only a distance of exactly zero, or one that is not finite, needs the special answer.

The other bad input is the position itself. UpdateRolePos and UpdateNPCPos take a Vector3, use its z for the icon and then pass the same z to UpdateRacePos. The running code in RoleControl and PKControl hands over transform.position, so a broken z is probably rare, but when it happens the icon gets NaN and the race logic is told about it too. An infinite z is no better: positive infinity on a normal track clamps to 1 and shows the runner at the finish. Neither value says where anyone is, so I drop the whole update. The icon stays at its last good place and the next good position carries on from there.

I considered guarding only the icon and still forwarding the z to the race. That would leave the bar and the race disagreeing about what was received, and the race is the part with consequences. Returning before both calls keeps them in step. For any finite z both calls still happen, in the same order and with the same values, so the race hears exactly what it hears now.

The start needs its own care because it lasts. If CurPos.z is NaN at PKInit, every later rate is NaN for the entire race, even though the positions that follow are fine. Treating such a race as one without a track would pin both icons to the start until the end, which is safe but useless. Counting from zero is better: the finish is itself a plain z taken from EndPointDis, and SceneBuilder puts the finish line object at that z, so zero is the natural origin for measuring towards it.

Placing the icons at the start does not need the division at all. PKInit and ResetProgress both pass startZ in only to get a rate of 0 back, so I let them ask for the start directly. This removes the 0 / 0 at its most likely spot, and those two placements no longer depend on PKRunningLogic having a finish ready. On a normal track the result is the same x, since a rate of 0 gives BarStartX either way, and y and z are still taken from the icon's current local position.

For the moving case I separate working out the rate from placing the icon. The rate is 0 when the track length is zero or not finite, and otherwise it is the present formula, clamp included. A clamp written to map NaN to 0 would be shorter, but it would fix only the 0 / 0 case and still send a runner at z 3 to the finish on an empty track. Because the length is read again on every update, a finish that becomes known after PKInit takes effect with the next position.

An ordinary race shows that nothing moves. Take startZ 0, a finish at 1000, and a bar from -200 to 200. A runner at 250 gives a rate of 0.25 and an x of -100, before and after. With the finish at 0 instead, a runner at 3 gives x 200 now and -200 afterwards, and a runner at 0 gives NaN now and -200 afterwards. A NaN z on the long track gives NaN now, while afterwards the icon keeps the x it had.

Tests should pin down those values, plus PKInit and ResetProgress with start and finish equal, a finish that turns valid after PKInit, and a reversed track still giving 0.5 at its middle. One more should check that a NaN or infinite z reaches neither the icon nor UpdateRacePos, and that a NaN start followed by good positions measures from zero. No signature changes, so the existing callers compile and behave as before for every finite position on a track with some length. The class summary should also state the two rules, since they are now part of what the bar promises.

@@ -4,6 +4,8 @@
 /// The PK race bar under the main panel (Tip/PKProgressbar): the player's and the rival's icons
 /// move from the start to the finish line as they run, greyed while dead. It passes their
 /// positions on to PKRunningLogic, which settles the race.
+/// While there is no distance between the start and the finish both icons wait at the start.
+/// A position whose z is not a finite number is ignored.
 /// </summary>
 public class PKProgressbar : MonoBehaviour
 {
@@ -39,7 +41,9 @@
     {
         gameObject.SetActive(true);
         RoleInfo = _roleInfo;
-        startZ = _roleInfo.CurPos.z;
+        // a broken start would spoil every later rate of this race, so count from zero then
+        float _roleZ = _roleInfo.CurPos.z;
+        startZ = isFinite(_roleZ) ? _roleZ : 0f;
 
         RoleIcon.spriteName = IconTool.GetRoleIconName(_roleInfo.RoleType);
         NPCIcon.spriteName = IconTool.GetRoleIconName((int)_npcInfo.NPCType);
@@ -48,8 +52,7 @@
 
         UpdateRoleState(_roleInfo.CurStatus);
         UpdateNPCState(_npcInfo.CurStatus);
-        setIconPos(RoleIcon, startZ);
-        setIconPos(NPCIcon, startZ);
+        setIconsToStart();
     }
 
     public void NonePKInit()
@@ -59,8 +62,7 @@
 
     public void ResetProgress()
     {
-        setIconPos(RoleIcon, startZ);
-        setIconPos(NPCIcon, startZ);
+        setIconsToStart();
         npcView.HideHP();
     }
 
@@ -69,14 +71,26 @@
         return PKRunningLogic.m_pIns.EndPointDis;
     }
 
+    /// <summary>
+    /// Moves the player's icon and tells the race. Does neither if the z is not a finite number.
+    /// </summary>
     public void UpdateRolePos(Vector3 _pos)
     {
+        if (!isFinite(_pos.z))
+            return;
+
         setIconPos(RoleIcon, _pos.z);
         PKRunningLogic.m_pIns.UpdateRacePos(true, _pos.z);
     }
 
+    /// <summary>
+    /// Moves the rival's icon and tells the race. Does neither if the z is not a finite number.
+    /// </summary>
     public void UpdateNPCPos(Vector3 _pos)
     {
+        if (!isFinite(_pos.z))
+            return;
+
         setIconPos(NPCIcon, _pos.z);
         PKRunningLogic.m_pIns.UpdateRacePos(false, _pos.z);
     }
@@ -94,7 +108,36 @@
 
     private void setIconPos(UISprite _icon, float _posZ)
     {
-        float _rate = Mathf.Clamp01((_posZ - startZ) / (GetFinishLinePosZ() - startZ));
+        setIconRate(_icon, getTrackRate(_posZ));
+    }
+
+    private void setIconsToStart()
+    {
+        setIconRate(RoleIcon, 0f);
+        setIconRate(NPCIcon, 0f);
+    }
+
+    private static bool isFinite(float _value)
+    {
+        return !float.IsNaN(_value) && !float.IsInfinity(_value);
+    }
+
+    /// <summary>
+    /// The part of the track covered at _posZ, from 0 to 1. It is 0 while the track has no
+    /// length to measure against. A finish behind the start is a track like any other.
+    /// </summary>
+    private float getTrackRate(float _posZ)
+    {
+        float _length = GetFinishLinePosZ() - startZ;
+        if (_length == 0f || !isFinite(_length))
+            return 0f;
+
+        return Mathf.Clamp01((_posZ - startZ) / _length);
+    }
+
+    /// <summary> Puts the icon on the bar: 0 is the start, 1 is the finish. </summary>
+    private void setIconRate(UISprite _icon, float _rate)
+    {
         Vector3 _local = _icon.transform.localPosition;
         _icon.transform.localPosition = new Vector3(BarStartX + (BarEndX - BarStartX) * _rate, _local.y, _local.z);
     }
